Several write methods on the local storage context do nothing when the target row is missing or already present, and they say nothing about it. UpdateOrderState, RemoveCachedOperation, RemoveBlockedTerminal and RemoveClosingOrderState skip unknown keys. AddBlockedTerminal skips a terminal that is already listed. The two cleanup methods never say how many rows they deleted. Callers can only learn the outcome with a second query. Each of these methods should report what it actually did. Exceptions, the rows written and the existing call sites should stay as they are.

Seven write methods on this context end quietly, and none tells the caller what happened. UpdateOrderState checks OrderState.Any for the order id and returns without touching anything when the id is absent. RemoveCachedOperation, RemoveBlockedTerminal and RemoveClosingOrderState also return early when their lookup finds nothing. AddBlockedTerminal returns early when the terminal is already listed. RemoveFinishedOrders and RemoveOldPrepaymentData delete whatever matches and submit. All seven are declared void, so the caller gets the same answer whether a row changed or not.

The comments already point at this gap. "An unknown id is ignored rather than reported" and "Removing a terminal that is not listed does nothing" state plainly that the outcome is thrown away. A caller that drains the operation cache, or wants to log how many finished orders were cleaned up, has to run its own count before or after the call. That means a second round trip and a race window between the two queries. The method itself is the only place that knows for certain whether it found a row, so it should hand that fact back.

My plan is to change the return types and nothing else. The four keyed methods that may find nothing (UpdateOrderState, RemoveCachedOperation, RemoveBlockedTerminal, RemoveClosingOrderState) return bool: true when a row was changed or deleted, false when the key was unknown. AddBlockedTerminal returns bool too: true when it wrote a new row, false when the terminal was already there. The two bulk cleanups, RemoveFinishedOrders and RemoveOldPrepaymentData, return int, the number of rows they marked for deletion and submitted.

I considered adding separate query methods, such as an existence check per table, and leaving the writers as they are. That keeps the check and the write apart, which is the race I want to avoid. It would also add a public method for every table with no real benefit. I also considered a status enum, but two cases fit a bool and a count fits an int. The methods are already named for the action they take, so a bool after "Remove…" or "Add…" reads naturally.

Compatibility with existing calls matters. A method that goes from void to bool or int still compiles wherever it is called as a plain statement, and the value is simply discarded. As far as I know, the program builds this context through OrderStorage, which only constructs it from a connection. The storage methods are probably called there as statements, so those lines keep compiling and keep doing what they do now. A method group bound to an Action-typed delegate would not survive the change. I still have to check for that in OrderStorage, but I don't expect it.

Inside each method, the work still goes through ExecuteDatabaseOperation. The lambdas now have `return false;`, `return true;` or `return list.Count;` instead of bare returns, so they become Func<bool> or Func<int>. Overload resolution then picks the value-returning form of the wrapper instead of the Action form. I add `return` in front of the call so the wrapper's result flows out. I don't touch the wrapping itself, so a database failure is still logged and replaced in the same way. The method now returns a value only when the work succeeds.

The two bulk removals need one extra step to count rows. Today RemoveFinishedOrders enumerates the IQueryable from OrderState.Where directly in the foreach and calls DeleteOnSubmit on each row. To count, I materialise the query with ToList first, delete each row from the list, call SubmitChanges, and return the list's Count. RemoveOldPrepaymentData gets the same treatment, with the same filter `(DateTime.Now - prepayment.UpdateDateTime).Days > daysLimit`. The filter does not change, so the set of rows is the same. The only difference is that the rows are read into memory before they are marked, and they were all being read during the foreach anyway.

I keep SubmitChanges unconditional in both cleanups. The existing comment on RemoveFinishedOrders says that nothing is written when no rows match, and that still holds: with nothing marked, the submit has nothing to send. The return value is then zero. I add one sentence to that comment and to the prepayment comment saying that the number of removed rows is returned.

Example: suppose the OrderState table holds three rows in the Finished state and two in another state. Today RemoveFinishedOrders deletes the three and returns nothing. Afterwards it deletes the same three and returns 3, and a second call right away returns 0. For prepayments with daysLimit 30, take one row whose UpdateDateTime is 31 days old and one that is 30 days and 23 hours old. The strictly-greater test on whole Days removes only the first, so the call returns 1. The second row stays, exactly as the comment describes.

For the keyed methods, take AddBlockedTerminal called twice with the same terminal id. The first call finds no match, inserts a BlockedTerminalsEntityItem, submits and returns true. The second call hits the Any check, writes nothing and returns false. RemoveBlockedTerminal with that id then returns true, and calling it again returns false. UpdateOrderState for an order id that was never stored returns false and still inserts nothing, which is the behaviour the "Unlike UpdateOrder" comment promises. I extend that comment to mention the false result.

RemoveClosingOrderState keeps its Any-then-First shape. I return false from the early exit and true after SubmitChanges, and add a short comment on when false comes back. RemoveCachedOperation keeps its FirstOrDefault lookup with the null check and now returns false on null. The comment above GetFirstCachedOperation describes taking one row and then removing it by Id. That is still accurate, and the caller can now also tell whether its removal actually found the row.

I also have to fix one comment. The summary on the Action overload of ExecuteDatabaseOperation says the lambdas above that use bare return statements bind to it. After this change no lambda in the file has a bare return statement, because every early exit returns a value. I reword it to say that work producing no value binds to this overload, and work that reports a result binds to the generic one.

I move the lambda bodies to line up under the new `return ExecuteDatabaseOperation(` call, with the brace under the opening parenthesis, the same way the file aligns the existing calls. The comments inside keep their wording apart from the additions about return values.

A test should cover both answers for each keyed method. Insert a blocked terminal and expect true, insert it again and expect false, remove it and expect true, remove it again and expect false. The same pattern applies to cached operations by Id, closing order states by order id, and UpdateOrderState against a present and an absent order. For the cleanups, a test should seed a known number of Finished and non-Finished rows and prepayments on both sides of the day limit, then check that the returned count matches the rows that are actually gone. It should also check that an empty table gives zero without an exception.

@@ -55,19 +55,21 @@
                                });
     }
 
-    public void UpdateOrderState(Guid braratroOrderId, OrderStateEntityItem.OrderState state)
-    {
-      ExecuteDatabaseOperation(() =>
-                               {
-                                 // Unlike UpdateOrder, this leaves a missing order missing;
-                                 // nothing is inserted.
-                                 if (!OrderState.Any(item => item.BraratroOrderId == braratroOrderId))
-                                 {
-                                   return;
-                                 }
-                                 OrderState.First(item => item.BraratroOrderId == braratroOrderId).State = state;
-                                 SubmitChanges();
-                               });
+    public bool UpdateOrderState(Guid braratroOrderId, OrderStateEntityItem.OrderState state)
+    {
+      return ExecuteDatabaseOperation(() =>
+                                      {
+                                        // Unlike UpdateOrder, this leaves a missing order missing;
+                                        // nothing is inserted and false is returned. True means the
+                                        // stored state was replaced.
+                                        if (!OrderState.Any(item => item.BraratroOrderId == braratroOrderId))
+                                        {
+                                          return false;
+                                        }
+                                        OrderState.First(item => item.BraratroOrderId == braratroOrderId).State = state;
+                                        SubmitChanges();
+                                        return true;
+                                      });
     }
 
     public OrderStateEntityItem GetOrderState(Guid braratroOrderId)
@@ -76,20 +78,21 @@
       return ExecuteDatabaseOperation(() => OrderState.FirstOrDefault(item => item.BraratroOrderId == braratroOrderId));
     }
 
-    public void RemoveFinishedOrders()
-    {
-      ExecuteDatabaseOperation(() =>
-                               {
-                                 // Every row in the Finished state is marked for deletion, and all
-                                 // of them are removed in one SubmitChanges; when there are none,
-                                 // nothing is written.
-                                 var finishedOrders = OrderState.Where(item => item.State == OrderStateEntityItem.OrderState.Finished);
-                                 foreach (var finishedOrder in finishedOrders)
-                                 {
-                                   OrderState.DeleteOnSubmit(finishedOrder);
-                                 }
-                                 SubmitChanges();
-                               });
+    public int RemoveFinishedOrders()
+    {
+      return ExecuteDatabaseOperation(() =>
+                                      {
+                                        // Every row in the Finished state is marked for deletion, and all
+                                        // of them are removed in one SubmitChanges; when there are none,
+                                        // nothing is written. The number of removed rows is returned.
+                                        var finishedOrders = OrderState.Where(item => item.State == OrderStateEntityItem.OrderState.Finished).ToList();
+                                        foreach (var finishedOrder in finishedOrders)
+                                        {
+                                          OrderState.DeleteOnSubmit(finishedOrder);
+                                        }
+                                        SubmitChanges();
+                                        return finishedOrders.Count;
+                                      });
     }
 
     public void CacheOperation(CachedOperationType operationType, string operation)
@@ -117,35 +120,39 @@
       return ExecuteDatabaseOperation(() => CachedOperations.FirstOrDefault());
     }
 
-    public void RemoveCachedOperation(Guid id)
-    {
-      ExecuteDatabaseOperation(() =>
-                               {
-                                 // An unknown id is ignored rather than reported.
-                                 var cachedOperation = CachedOperations.FirstOrDefault(item => item.Id == id);
-                                 if (cachedOperation == null)
-                                 {
-                                   return;
-                                 }
-                                 CachedOperations.DeleteOnSubmit(cachedOperation);
-                                 SubmitChanges();
-                               });
-    }
-
-    public void AddBlockedTerminal(Guid terminalId)
-    {
-      ExecuteDatabaseOperation(() =>
-                               {
-                                 // Adding a terminal that is already listed does nothing, so this
-                                 // method never stores the same terminal id twice.
-                                 if (BlockedTerminals.Any(item => item.TerminalId == terminalId))
-                                 {
-                                   return;
-                                 }
-                                 var blockedTerminalsEntityItem = new BlockedTerminalsEntityItem(terminalId);
-                                 BlockedTerminals.InsertOnSubmit(blockedTerminalsEntityItem);
-                                 SubmitChanges();
-                               });
+    public bool RemoveCachedOperation(Guid id)
+    {
+      return ExecuteDatabaseOperation(() =>
+                                      {
+                                        // An unknown id deletes nothing and yields false, so the
+                                        // caller can tell whether a row was actually removed.
+                                        var cachedOperation = CachedOperations.FirstOrDefault(item => item.Id == id);
+                                        if (cachedOperation == null)
+                                        {
+                                          return false;
+                                        }
+                                        CachedOperations.DeleteOnSubmit(cachedOperation);
+                                        SubmitChanges();
+                                        return true;
+                                      });
+    }
+
+    public bool AddBlockedTerminal(Guid terminalId)
+    {
+      return ExecuteDatabaseOperation(() =>
+                                      {
+                                        // Adding a terminal that is already listed does nothing and
+                                        // returns false, so this method never stores the same
+                                        // terminal id twice; true means a new row was written.
+                                        if (BlockedTerminals.Any(item => item.TerminalId == terminalId))
+                                        {
+                                          return false;
+                                        }
+                                        var blockedTerminalsEntityItem = new BlockedTerminalsEntityItem(terminalId);
+                                        BlockedTerminals.InsertOnSubmit(blockedTerminalsEntityItem);
+                                        SubmitChanges();
+                                        return true;
+                                      });
     }
 
     public List<Guid> GetBlockedTerminalsList()
@@ -154,19 +161,21 @@
       return ExecuteDatabaseOperation(() => BlockedTerminals.Select(item => item.TerminalId).ToList());
     }
 
-    public void RemoveBlockedTerminal(Guid terminalId)
-    {
-      ExecuteDatabaseOperation(() =>
-                               {
-                                 // Removing a terminal that is not listed does nothing.
-                                 var blockedTerminal = BlockedTerminals.FirstOrDefault(item => item.TerminalId == terminalId);
-                                 if (blockedTerminal == null)
-                                 {
-                                   return;
-                                 }
-                                 BlockedTerminals.DeleteOnSubmit(blockedTerminal);
-                                 SubmitChanges();
-                               });
+    public bool RemoveBlockedTerminal(Guid terminalId)
+    {
+      return ExecuteDatabaseOperation(() =>
+                                      {
+                                        // Removing a terminal that is not listed does nothing and
+                                        // returns false; true means the row was deleted.
+                                        var blockedTerminal = BlockedTerminals.FirstOrDefault(item => item.TerminalId == terminalId);
+                                        if (blockedTerminal == null)
+                                        {
+                                          return false;
+                                        }
+                                        BlockedTerminals.DeleteOnSubmit(blockedTerminal);
+                                        SubmitChanges();
+                                        return true;
+                                      });
     }
 
     public void UpdateClosingOrderState(Guid braratroOrderId, List<ExtendedPosEvent> closingEvents)
@@ -189,18 +198,21 @@
                                });
     }
 
-    public void RemoveClosingOrderState(Guid braratroOrderId)
-    {
-      ExecuteDatabaseOperation(() =>
-                               {
-                                 if (!ClosingOrderState.Any(item => item.BraratroOrderId == braratroOrderId))
-                                 {
-                                   return;
-                                 }
-                                 var closingOrder = ClosingOrderState.First(item => item.BraratroOrderId == braratroOrderId);
-                                 ClosingOrderState.DeleteOnSubmit(closingOrder);
-                                 SubmitChanges();
-                               });
+    public bool RemoveClosingOrderState(Guid braratroOrderId)
+    {
+      return ExecuteDatabaseOperation(() =>
+                                      {
+                                        // Returns false when no closing state is stored for the
+                                        // order, true once the stored row has been deleted.
+                                        if (!ClosingOrderState.Any(item => item.BraratroOrderId == braratroOrderId))
+                                        {
+                                          return false;
+                                        }
+                                        var closingOrder = ClosingOrderState.First(item => item.BraratroOrderId == braratroOrderId);
+                                        ClosingOrderState.DeleteOnSubmit(closingOrder);
+                                        SubmitChanges();
+                                        return true;
+                                      });
     }
 
     public List<ExtendedPosEvent> GetClosingOrderState(Guid braratroOrderId)
@@ -237,21 +249,23 @@
                                });
     }
 
-    public void RemoveOldPrepaymentData(int daysLimit)
-    {
-      ExecuteDatabaseOperation(() =>
-                               {
-                                 // Days counts whole elapsed days and the test is strictly
-                                 // greater. With daysLimit 30, a row 30 days and 23 hours old
-                                 // stays, while one 31 days old is removed.
-                                 var oldPrepayments =
-                                   PrepaymentData.Where(prepayment => (DateTime.Now - prepayment.UpdateDateTime).Days > daysLimit);
-                                 foreach (var prepayment in oldPrepayments)
-                                 {
-                                   PrepaymentData.DeleteOnSubmit(prepayment);
-                                 }
-                                 SubmitChanges();
-                               });
+    public int RemoveOldPrepaymentData(int daysLimit)
+    {
+      return ExecuteDatabaseOperation(() =>
+                                      {
+                                        // Days counts whole elapsed days and the test is strictly
+                                        // greater. With daysLimit 30, a row 30 days and 23 hours old
+                                        // stays, while one 31 days old is removed. The number of
+                                        // removed rows is returned.
+                                        var oldPrepayments =
+                                          PrepaymentData.Where(prepayment => (DateTime.Now - prepayment.UpdateDateTime).Days > daysLimit).ToList();
+                                        foreach (var prepayment in oldPrepayments)
+                                        {
+                                          PrepaymentData.DeleteOnSubmit(prepayment);
+                                        }
+                                        SubmitChanges();
+                                        return oldPrepayments.Count;
+                                      });
     }
 
     public List<PrepaymentDataEntityItem> GetPrepaymentRegisterId(Guid orderId)
@@ -279,8 +293,8 @@
     }
 
     /// <summary>
-    /// Applies the same wrapping to work that returns nothing; the lambdas above that use bare
-    /// return statements bind to this overload.
+    /// Applies the same wrapping to work that returns nothing; the lambdas above that produce no
+    /// value bind to this overload, while those that report a result bind to the generic one.
     /// </summary>
     private static void ExecuteDatabaseOperation(Action action)
     {
